When a spectrum file is imported, the unit codes stored for the x axis are translated twice: once for the unit the calibration values are in and once for the unit shown to the user. Both places spell out the same table and the same fallback, so a correction to one can easily miss the other. The question of whether the points need converting to nanometers is also asked twice in identical words. Please have the import state each of these rules once. Every file must import exactly as it does now, including files with unknown unit codes.

The import turns two header fields into axis units. When SpecGlueFlag is 0, input_unit decides _levels.xCalibration.Unit, and further down current_unit decides _levels.xCalibration.DisplayUnit. Each field has its own switch, and the two switches hold the same table: 1 gives relWavenumber, 4 gives Nanometer, 5 gives absWavenumber, 6 gives ElectronVolt, and anything else gives relWavenumber. Only the field read and the property assigned differ.

The comment above the second switch already says that it uses the same code table as input_unit. That is a rule kept by hand. If someone adds a code to the first switch and forgets the second, the file still imports, but its display unit quietly falls back to relWavenumber while its calibration unit is right. Nothing fails, so a slip of that kind is hard to notice. The need here is not a wrong result today but a table that can drift apart from its twin.

A second repetition sits a little lower in the same branch. Inside the loop over the calibration points, a condition asks whether Unit is ElectronVolt or absWavenumber and, if so, converts the point's Y value to nanometers. After the loop the same condition is written again to set Unit to Nanometer. These two have to agree: converting the points without switching the unit would label nanometer values as energies, and switching without converting would do the reverse. They are really one decision, taken once per axis.

I put the table into a private static method, UnitFromCode, which takes the stored code and returns the Library.Math.Unit value. Both assignments then become a single line each. It is static because it depends on nothing but its argument, and private because only the import needs it. The parameter is an int, since the header fields are probably single bytes and widen to it without a cast. Inside it, case 1 shares its return with default, so the documented code stays readable next to the fallback without a second identical return.

For the conversion I take the decision right after Unit is set, in a local named convertToNm, and test that in both places. I prefer this to another small method that inspects the unit, because such a method would still be asked again on every point and once more after the loop, and its answer would still depend on when Unit is changed. A local fixed before the loop states plainly that the axis is either converted or not. Looking up the display unit from the calibration unit instead of decoding it would be wrong, because the two header fields are separate and may hold different codes.

The order inside the loop still matters, though for a slightly different reason than before. ChangeUnit receives _levels.xCalibration.Unit as the unit to convert from, so Unit must keep its original value until the last point is done. The check itself no longer reads Unit, so the comment in the loop that gives the check as the reason would become false. I reword it to name ChangeUnit's argument as the reason, and the assignment to Nanometer stays after the loop, ahead of the call that fills ValueArray.

Take a header with SpecGlueFlag 0, input_unit 6, current_unit 5 and some calibration points. Under the present lines Unit becomes ElectronVolt, the condition holds for each point, each Y goes through ChangeUnit, Unit then becomes Nanometer, and DisplayUnit becomes absWavenumber. Under the new lines UnitFromCode(6) returns ElectronVolt, convertToNm is true, the same calls run with the same source unit, Unit ends as Nanometer, and UnitFromCode(5) gives absWavenumber.

Now take input_unit 4 and current_unit 9. Today Unit becomes Nanometer, the condition is false in both places, and the default case sets DisplayUnit to relWavenumber. With the method, convertToNm is false, the points keep the values read from the file, and code 9 reaches the default and returns relWavenumber. A code of 0 behaves as 9 does. When calib is 0, the flag is worked out but never used, since the type is set to None and no points are read.

Callers should see no difference. The export control reaches this class through new imexport().Export(filename, docFile), and neither that method nor the signature of Import is touched. No header field, offset or message text changes either, so existing files are read in the same way.

A test should pin down the mapping through Import: files that differ only in input_unit and current_unit, covering 1, 4, 5, 6 and one unknown code such as 9, with the two fields set to different values so that a mix-up shows. For codes 5 and 6 it should also check that the points have been converted and that Unit ends as Nanometer, and for codes 1 and 4 that the Y values equal the stored ones.

@@ -182,26 +182,9 @@
                 // wavelengths.
                 if (spe_header.SpecGlueFlag == 0)
                 {
-                    // Codes 1, 4, 5 and 6 select a unit; every other code falls back to
-                    // relWavenumber.
-                    switch (spe_header.xCalibration.input_unit)
-                    {
-                        case 1:
-                            _levels.xCalibration.Unit = Library.Math.Unit.relWavenumber;
-                            break;
-                        case 4:
-                            _levels.xCalibration.Unit = Library.Math.Unit.Nanometer;
-                            break;
-                        case 5:
-                            _levels.xCalibration.Unit = Library.Math.Unit.absWavenumber;
-                            break;
-                        case 6:
-                            _levels.xCalibration.Unit = Library.Math.Unit.ElectronVolt;
-                            break;
-                        default:
-                            _levels.xCalibration.Unit = Library.Math.Unit.relWavenumber;
-                            break;
-                    }
+                    _levels.xCalibration.Unit = UnitFromCode(spe_header.xCalibration.input_unit);
+                    // Decided once for the whole axis: the points and Unit change together.
+                    bool convertToNm = _levels.xCalibration.Unit == Library.Math.Unit.ElectronVolt || _levels.xCalibration.Unit == Library.Math.Unit.absWavenumber;
                     if (calib == 0)
                         _levels.xCalibration.Type = CalibType.None;
                     else
@@ -221,17 +204,17 @@
                             // with its calibration value. Each ReadDouble moves fs.Position, which
                             // is why the data section later seeks back to 4100.
                             Point interpolationPoint = new Point(ReadDouble(3103 + i * 8), ReadDouble(3183 + i * 8));
-                            if (_levels.xCalibration.Unit == Library.Math.Unit.ElectronVolt || _levels.xCalibration.Unit == Library.Math.Unit.absWavenumber)
+                            if (convertToNm)
                             {
                                 // Energy and absolute wavenumber values are converted to
-                                // nanometers with the laser wavelength. The check in this loop
-                                // reads Unit, so Unit is switched to Nanometer only after the
+                                // nanometers with the laser wavelength. ChangeUnit takes Unit as
+                                // its source unit, so Unit is switched to Nanometer only after the
                                 // loop, once every point has been converted.
                                 interpolationPoint.Y = Library.Math.Conversion.ChangeUnit(interpolationPoint.Y, _levels.xCalibration.Unit, Library.Math.Unit.Nanometer, _levels.xCalibration.LaserWave);
                             }
                             _levels.xCalibration.InterpolationPointArray.Add(interpolationPoint);
                         }
-                        if (_levels.xCalibration.Unit == Library.Math.Unit.ElectronVolt || _levels.xCalibration.Unit == Library.Math.Unit.absWavenumber)
+                        if (convertToNm)
                             _levels.xCalibration.Unit = Library.Math.Unit.Nanometer;
                         // Computed last, once the points and the final unit are in place.
                         _levels.xCalibration.ValueArray = _levels.GetCalibrationArray();
@@ -249,24 +232,7 @@
                 }
                 // Applies to both branches and uses the same code table as input_unit, with
                 // relWavenumber as the fallback.
-                switch (spe_header.xCalibration.current_unit)
-                {
-                    case 1:
-                        _levels.xCalibration.DisplayUnit = Library.Math.Unit.relWavenumber;
-                        break;
-                    case 4:
-                        _levels.xCalibration.DisplayUnit = Library.Math.Unit.Nanometer;
-                        break;
-                    case 5:
-                        _levels.xCalibration.DisplayUnit = Library.Math.Unit.absWavenumber;
-                        break;
-                    case 6:
-                        _levels.xCalibration.DisplayUnit = Library.Math.Unit.ElectronVolt;
-                        break;
-                    default:
-                        _levels.xCalibration.DisplayUnit = Library.Math.Unit.relWavenumber;
-                        break;
-                }
+                _levels.xCalibration.DisplayUnit = UnitFromCode(spe_header.xCalibration.current_unit);
                 //Read y calibration
                 _levels.yCalibration.Label = spe_header.yCalibration.calib_label;
                 // Same order and count rules as the x axis, but the points keep their stored
@@ -371,6 +337,26 @@
             Header theStructure = (Header)System.Runtime.InteropServices.Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(Header));
             handle.Free();
             return theStructure;
+        }
+
+        /// <summary>
+        /// Translates a unit code from the header's calibration block. Codes 1, 4, 5 and 6 select
+        /// a unit; every other code falls back to relWavenumber.
+        /// </summary>
+        private static Library.Math.Unit UnitFromCode(int code)
+        {
+            switch (code)
+            {
+                case 4:
+                    return Library.Math.Unit.Nanometer;
+                case 5:
+                    return Library.Math.Unit.absWavenumber;
+                case 6:
+                    return Library.Math.Unit.ElectronVolt;
+                case 1:
+                default:
+                    return Library.Math.Unit.relWavenumber;
+            }
         }
 
         /// <summary>
